Every create3DModel call starts its own build immediately, so a screen that asks for many heroes at once can have all of them generated in the same frame, which risks a visible hitch. Callers need an option to have a request built in turn: one model at a time, in request order, never two in one frame, each with its own render queue and with the callback still optional. Calls that do not ask for this must behave as they do today. Ordinary requests should also stop being held by the factory forever after they are made.

create3DModel does two things with each request at present. It fills a GenerateTask and appends it to tasks, and then it starts CreateHero1 for that same request straight away. The list therefore has no influence on when anything is built. If a battle screen asks for ten heroes in one frame, ten coroutines start in that frame, and if they become ready together, all the models are generated together.

The list also only grows on this path. Nothing in create3DModel takes the task out again, and the callback it hands on is the caller's own onDone, which knows nothing about tasks. After those ten calls the list holds ten entries, each keeping a reference to a root, a config and a callback, and they stay for as long as the factory does. The amount is small per call, but it is useless retention.

DealWithGenerateTask is clearly meant to be the one-at-a-time path, but create3DModel never hands over to it, and it could not serve as it stands. It passes a fixed 3000, so a request made with 2500 would be built with the wrong render queue. It calls task.onDone(x) unconditionally, although onDone defaults to null in create3DModel, so a request without a callback would throw before RemoveFirst and the chain would stop there.

There is a subtler problem in the way it chains. The completion callback starts the next build directly. StartCoroutine runs a coroutine up to its first yield at once, so if the next hero's assets are already available, that build can probably complete inside the callback of the previous one. A run of such heroes would then be built in a single frame, nested inside each other, which is exactly the burst that queuing is supposed to avoid. Simply calling the existing method would not deliver the feature.

I make it a coroutine with a loop instead. It takes the first task, starts CreateHero1 for it, waits until the callback has marked the model as built, waits one more frame, removes the task and goes round again. The extra frame matters: the builder may wake later in the same frame in which the model was finished, and without that yield the next one could start right there. The cost is at most an idle frame or so between two models, which is acceptable for a path whose purpose is to spread work out.

For the way callers choose this, I prefer an optional last parameter, queued, defaulting to false. A mode switch on the factory, in the manner of StartBatch, would be shared by everyone using the singleton, so a battle turning it on would also delay a hero detail panel that wants its model immediately. The callers I know of pass at most five positional arguments, ending with the render queue, so they still compile and still get an immediate build.

An unqueued call now goes directly to CreateHero1 with the same root, config, size, callback and render queue as before, and never touches tasks. This is necessary as well as tidy, because the list now has a precise meaning: it contains only queued requests, and its first entry is the one being built. If immediate requests still landed in it, the builder would build them a second time.

That meaning also decides when to start the builder. After AddLast, a count of 1 means no builder is active, so one is started; any higher count means one is already working. For this to be safe the task has to leave the list only after the extra frame, with no yield between RemoveFirst and the loop's count check. If I removed it before yielding, a request arriving in that gap would find an empty list and start a second builder beside the first, and two models could again be built at once.

The same ordering covers callbacks that make further requests. When onDone asks for another queued model, the finished task is still at the head of the list, so the new one goes to the tail and the count is at least 2. Nothing nests and request order holds. The callback sets built before it calls onDone, so an exception in a caller's handler should not leave the builder waiting. Both built and task are declared inside the loop body, so each callback captures its own pair.

Take three queued requests in one frame with render queues 3000, 2500 and 3000, the second without a callback. Under the present lines there is no way to queue them: three coroutines start at once and the list ends with three entries that remain. Under the new lines the first call starts the builder and the other two only raise the count to 3. The second is built with 2500, its missing callback is skipped, the third follows at least one frame later, and the list ends empty.

Two limits remain, and I put both in comments. A build that never reports completion, for instance because it fails midway, holds up everything behind it; a timeout would need a guess at how long loading may take, so I do not add one. Batch mode is probably looked at when a model is built and not when it is requested, so EndBatch should come after the last queued callback. Whether any batch caller wants to adopt queuing, and where it ends its batch, still has to be checked then.

A test in a running scene should pin down a few things. Several queued requests should call back in request order with different Time.frameCount values, including when their assets are already loaded. A queued request without a callback should not block the next one, and one made from inside a callback should come last. A default call should start its build at once even while a queue is in progress, and its effects, like those of a queued call, should carry the render queue that was passed.

@@ -1,6 +1,7 @@
 /*
  * Builds hero 3D models asynchronously from a singleton MonoBehaviour. create3DModel scales the
- * configured size and starts CreateHero1. CreateHero1 waits for CharacterGenerator.ReadyToUse,
+ * configured size and starts CreateHero1 at once, or queues the request so that
+ * DealWithGenerateTask starts it in turn. CreateHero1 waits for CharacterGenerator.ReadyToUse,
  * builds a config string from the model name and non-empty material names, and hands a generator
  * to CreateHero2. CreateHero2 waits for that config, generates and parents the model, attaches
  * bone particle effects loaded from Resources, scales the model and calls onDone. Between
@@ -30,6 +31,7 @@
             public float scale;
             public int heroID;
             public HeroModelCreateDone onDone;
+            public int renderQueue;
         }
 
         /// <summary>
@@ -48,6 +50,11 @@
         /// </summary>
         private Dictionary<int, CharacterGenerator> configCache = new Dictionary<int, CharacterGenerator>();
         private static bool isBatching;
+
+        /// <summary>
+        /// Queued requests only. The first one is being built, so the list is non-empty exactly
+        /// while DealWithGenerateTask is running.
+        /// </summary>
         private LinkedList<GenerateTask> tasks = new LinkedList<GenerateTask>();
 
         public void StartBatch()
@@ -56,7 +63,8 @@
         }
 
         /// <summary>
-        /// Unloads every cached generator, then clears the cache and leaves batch mode.
+        /// Unloads every cached generator, then clears the cache and leaves batch mode. Batch mode
+        /// is read when a model is built, so with queued requests call this after the last onDone.
         /// </summary>
         public void EndBatch()
         {
@@ -82,34 +90,48 @@
             return modeFactory.GetComponent<GeneralModelFactory>();
         }
 
-        public void create3DModel(Transform root, HeroConfig heroconfig, float scele = 1.0f, HeroModelCreateDone onDone = null, int renderQueue = 3000)
-        {
-            GenerateTask task = new GenerateTask();
-
+        /// <summary>
+        /// Starts the build at once by default. With queued set, the model is built only after all
+        /// earlier queued requests, which spreads a large group of models over several frames.
+        /// </summary>
+        public void create3DModel(Transform root, HeroConfig heroconfig, float scele = 1.0f, HeroModelCreateDone onDone = null, int renderQueue = 3000, bool queued = false)
+        {
             // For example, a configured size of 1.2 with scele 0.5 gives 0.6, which is used for
             // both the model and its effects.
             float size = heroconfig.getSize() * scele;
 
+            if (!queued)
+            {
+                StartCoroutine(CreateHero1(root, heroconfig, size, onDone, renderQueue));
+                return;
+            }
+
+            GenerateTask task = new GenerateTask();
             task.root = root;
             task.config = heroconfig;
             task.scale = size;
             task.onDone = onDone;
             task.heroID = heroconfig.getID();
+            task.renderQueue = renderQueue;
             tasks.AddLast(task);
 
-            StartCoroutine(CreateHero1(task.root, task.config, task.scale, task.onDone, renderQueue));
-        }
-
-        /// <summary>
-        /// Runs queued tasks one at a time: the first task's completion callback calls its onDone,
-        /// removes it and recurses to start the next one, always with render queue 3000.
-        /// </summary>
-        private void DealWithGenerateTask()
-        {
-            if (tasks.Count > 0)
+            // With more than one task in the list, the queue is already being worked on.
+            if (tasks.Count == 1)
+            {
+                StartCoroutine(DealWithGenerateTask());
+            }
+        }
+
+        /// <summary>
+        /// Runs queued tasks one at a time in request order, with at least one frame between two
+        /// models. A build that never completes holds up every task behind it.
+        /// </summary>
+        private IEnumerator DealWithGenerateTask()
+        {
+            while (tasks.Count > 0)
             {
                 GenerateTask task = tasks.First.Value;
-
+                bool built = false;
 
                 StartCoroutine(
                     CreateHero1(task.root,
@@ -117,13 +139,24 @@
                                  task.scale,
                                  (x) =>
                                  {
-                                     task.onDone(x);
-                                     tasks.RemoveFirst();
-                                     DealWithGenerateTask();
+                                     // Set first, so that a throwing onDone does not stop the queue.
+                                     built = true;
+                                     if (task.onDone != null)
+                                         task.onDone(x);
                                  },
-                                 3000
+                                 task.renderQueue
                                  )
                     );
+
+                while (!built)
+                {
+                    yield return 0;
+                }
+
+                // The next model must not be built in the same frame. The task stays in the list
+                // meanwhile, so a request made during this frame does not start a second loop.
+                yield return 0;
+                tasks.RemoveFirst();
             }
         }
 
